When several nodes poll the outbox at once, a node that loses some of its candidate rows to another node gets back a smaller batch than it asked for, even when more due sagas are waiting. It then sits idle until its next poll. The sagas it does get back also still show the lock values from before the claim.

Claiming should keep reading further due sagas to fill the missing places, within a small fixed number of reads, and must not retry a saga it has already tried. Every saga returned should show this node and the claim time as its lock.

Today `GetSagasForProcessing` makes one read and one pass. It asks for up to `batchSize` rows that are active, due, and either unlocked, held by this node or holding a stale lock, in processing order. It then runs a guarded `Update` on each of them. That update repeats the lock test. When it reports false, the saga is dropped, and what is left is returned. The summary says so plainly: of two nodes polling at the same time only one locks a row, and the other leaves it out.

Leaving the row out is correct. Leaving the place empty is the weakness. Say node A asks for 10 and reads 10 candidates, but node B got to 4 of them first. Node A returns 6. If 20 more due sagas are waiting behind those 10, A still works on 6 until its next poll. Under contention every node's batch shrinks at exactly the moment the outbox is busiest, so `batchSize` stops meaning what the worker configured.

There is a smaller fault in the same loop. The entities in `candidates` were read before the claim. A saga that was unlocked comes back with `LockedBy` null. One taken over from a stale lock comes back with the other node's id and old `LockedAt`. The caller gets an object that contradicts the row it now owns. The loop already knows the exact values it wrote, `nodeId` and `now`, so it can put them on the entity before adding it to `locked`.

My plan is to wrap the read and the claim in a bounded loop. Each round asks only for the missing places, `batchSize - locked.Count`. It excludes every id tried in an earlier round, whether that try won or lost. A lost row may still match the read filter afterwards, for instance while the other node's lock is still fresh but this node's clock judges it differently. Without the exclusion, the next round could read the same rows again and spend its places on them. The tried ids collect in a list. Each round copies them into an array that the query filters on with `!excludedIds.Contains(o.Id)`. EF Core with the PostgreSQL provider probably turns this into an array comparison in a single statement.

The loop stops in three ways. It stops when the batch is full, which the `for` condition checks. It stops when a round reads fewer rows than it asked for, because then no untried due row was there a moment ago and another round would most likely come back empty. And it stops after a fixed number of rounds, held in a private constant of 3. The cap matters under heavy contention. Without it, a node that keeps losing races could go on reading and updating for a long time inside one poll, and the poll interval is probably how the worker expects to pace itself. I count the rows read inside the `foreach`, so I don't rely on a particular collection type from `Search`. That counter is all the short-read test needs.

I considered other ways to fill the batch. Asking for more rows than `batchSize` on the first read would over-claim when there is no contention. The loop would then have to stop claiming once it had enough, and it would still need extra reads when the contention was heavier than the margin. A single set-based update with a read-back, matching rows by `LockedBy` and `LockedAt`, would change how the claim is written. It would also depend on timestamp precision on the round trip, and the per-row guarded `Update` already gives a clean yes or no for each saga. Keeping that guarded write means the race guarantee in the summary holds exactly as before. Only the number of reads changes.

The single `now` stays fixed across all rounds. That fits the existing comment: the read and the write judge expiry the same way, and every row claimed in one call gets the same `LockedAt`. A saga that becomes due between rounds is not picked up in the same call. That is the same as today and fair enough, since the next poll will see it.

Two worked examples with a batch size of 10. In the first, node B wins 4 of the 10 rows node A read, and at least 4 more untried due sagas exist. The present code returns 6. The new code makes a second round asking for 4 with all 10 tried ids excluded, reads 4, claims them, and returns 10 with the loop ending on a full batch. In the second, only 2 more untried due sagas exist. The second round asks for 4, reads 2 and claims both. It stops because 2 is fewer than 4, and returns 8. With no contention at all the first round claims all it reads, and the behaviour is identical to today: one read and at most `batchSize` updates.

Some edge cases. When `batchSize` is 0 or negative, the `for` condition fails at once and an empty list comes back. Before, `Take` of 0 gave no candidates, so for 0 the result is the same. Order within the returned list is processing order within each round, with each later round's rows after the earlier ones. When new rows arrive between rounds this can differ a little from a single global sort, but the batch is claimed work, not a queue position. Rows already held by this node still qualify and are re-stamped with the new `LockedAt`, as before.

Setting `LockedBy` and `LockedAt` on the returned entity has one consequence to watch. If `Search` returns tracked entities, those properties become modified in the context. A later `SaveChangesAsync`, such as the one in `AddError`, would then write the same values that are already in the row. That is harmless, but it is probably worth checking how `Search` tracks. If it reads without tracking, the assignment only affects the in-memory object, which is the intent. Callers reach this method through the interface, and the repository is registered under `ISagaOutboxEntityRepository` in the service setup. The signature and return type stay the same, so nothing at the call sites has to change.

The comments must follow the code. The header at the top describes a single read followed by conditional updates, so it needs to mention the further reads. The XML summary says the losing node "leaves it out". That stays true for the row, but the summary should now say the place is filled from further candidates. The comment on qualifying rows gains the rule that a saga tried earlier in the call is skipped. The comment on a false update gains that such a saga is not read again in a later round.

A test should pin down each of these behaviours. Make the guarded update lose for a chosen set of ids while enough other due rows exist, and check that the batch comes back at full size and that no lost id is attempted twice. Check that a short second read ends the loop after that round. Check that no more than three reads happen when every update loses. Check that every returned saga carries the calling node id and the same lock time. Also check the no-contention case: it should still make exactly one read and return the same rows in the same order as the current code does.

@@ -2,7 +2,9 @@
  * Handles the outbox queries a worker needs: claiming a batch of due sagas for a node, clearing a
  * lock, finding a saga by idempotency key and storing error-inbox rows. Claiming reads the
  * candidates without locking them, then tries to take each one with a conditional update that
- * repeats the lock test. Only the rows whose update succeeds are returned.
+ * repeats the lock test. Only the rows whose update succeeds are returned. Places lost to another
+ * node are filled from further reads that skip every saga already tried, up to a fixed number
+ * of reads per call.
  */
 using Microsoft.EntityFrameworkCore;
 using Melnolio.Common.Infrastructure.DataBase;
@@ -15,10 +17,16 @@
     DbRepository<TDbContext, Guid, SagaOutboxEntity>, ISagaOutboxEntityRepository
     where TDbContext : BaseDbContext<TDbContext>, ISagaDbContext
 {
+    // Upper bound on candidate reads in one claiming call, so a node that keeps losing races
+    // still returns within a bounded number of queries.
+    private const int MaxClaimRounds = 3;
+
     /// <summary>
     /// Reads the candidates, then locks each one for the node with a guarded write. PostgreSQL
     /// checks the lock condition again on the committed row, so of two nodes polling at the same
-    /// time only one locks a row, and the other leaves it out.
+    /// time only one locks a row, and the other leaves it out. The losing node then reads further
+    /// untried candidates to fill the missing places, for at most <see cref="MaxClaimRounds"/>
+    /// reads. Every returned saga carries this node and the claim time as its lock.
     /// </summary>
     public async Task<IReadOnlyCollection<SagaOutboxEntity>> GetSagasForProcessing(
         string nodeId,
@@ -31,37 +39,66 @@
         // read and the write judge expiry the same way.
         var now = DateTimeOffset.UtcNow;
 
-        // A row qualifies when it is active and due, and when it is unlocked, already held by this
-        // node or holding a stale lock. For example, with a 30 second timeout, a lock taken at
-        // 10:00:00 counts as stale from 10:00:30.
-        var candidates = await Search(
-            q => q
-                .Where(o =>
-                    (o.Status == SagaStatus.Pending || o.Status == SagaStatus.Processing || o.Status == SagaStatus.Compensating)
-                    &&
-                    (o.NextExecutionAt == null || o.NextExecutionAt <= now)
-                    &&
-                    (o.LockedBy == null ||
-                    o.LockedBy == nodeId ||
-                    o.LockedAt == null ||
-                    o.LockedAt.Value.AddSeconds(lockTimeoutSeconds) <= now)
-                )
-                .ApplyProcessingOrder()
-                .Take(batchSize),
-            cancellationToken
-        );
+        var locked = new List<SagaOutboxEntity>();
+        var attemptedIds = new List<Guid>();
 
-        var locked = new List<SagaOutboxEntity>();
-        foreach (var saga in candidates)
+        // Rows lost to another node leave gaps in the batch, so the read is repeated for the
+        // missing places, skipping every saga already tried, until the batch is full, a read
+        // finds fewer rows than it asked for or MaxClaimRounds reads have been made.
+        for (var round = 0; round < MaxClaimRounds && locked.Count < batchSize; round++)
         {
-            // If the claiming update reports false, the saga is left out of the returned batch.
-            if (await Update(
-                    o => o.Id == saga.Id
-                        && (o.LockedBy == null || o.LockedBy == nodeId || o.LockedAt == null || o.LockedAt.Value.AddSeconds(lockTimeoutSeconds) <= now),
-                    q => q.SetProperty(o => o.LockedBy, nodeId).SetProperty(o => o.LockedAt, now),
-                    cancellationToken))
+            var wanted = batchSize - locked.Count;
+            var excludedIds = attemptedIds.ToArray();
+
+            // A row qualifies when it is active and due, has not been tried in an earlier round,
+            // and is unlocked, already held by this node or holding a stale lock. For example,
+            // with a 30 second timeout, a lock taken at 10:00:00 counts as stale from 10:00:30.
+            var candidates = await Search(
+                q => q
+                    .Where(o =>
+                        (o.Status == SagaStatus.Pending || o.Status == SagaStatus.Processing || o.Status == SagaStatus.Compensating)
+                        &&
+                        (o.NextExecutionAt == null || o.NextExecutionAt <= now)
+                        &&
+                        (o.LockedBy == null ||
+                        o.LockedBy == nodeId ||
+                        o.LockedAt == null ||
+                        o.LockedAt.Value.AddSeconds(lockTimeoutSeconds) <= now)
+                        &&
+                        !excludedIds.Contains(o.Id)
+                    )
+                    .ApplyProcessingOrder()
+                    .Take(wanted),
+                cancellationToken
+            );
+
+            var read = 0;
+            foreach (var saga in candidates)
             {
-                locked.Add(saga);
+                read++;
+                attemptedIds.Add(saga.Id);
+
+                // If the claiming update reports false, the saga is left out of the returned batch
+                // and is not read again in a later round.
+                if (await Update(
+                        o => o.Id == saga.Id
+                            && (o.LockedBy == null || o.LockedBy == nodeId || o.LockedAt == null || o.LockedAt.Value.AddSeconds(lockTimeoutSeconds) <= now),
+                        q => q.SetProperty(o => o.LockedBy, nodeId).SetProperty(o => o.LockedAt, now),
+                        cancellationToken))
+                {
+                    // The entity was read before the claim, so it is brought in line with the
+                    // lock just written.
+                    saga.LockedBy = nodeId;
+                    saga.LockedAt = now;
+                    locked.Add(saga);
+                }
+            }
+
+            // A short read means no untried due saga was left, so a further round is not worth
+            // making.
+            if (read < wanted)
+            {
+                break;
             }
         }
 
